A value list description can take its value type and list type from text and report whether the text was valid, but the duplicates flag has no such route. Let callers set AllowDuplicates from "true" or "false" text through a SetAllowDuplicates method, with bad text rejected harmlessly.

The header comment says the description covers the type of the values, the list type and whether duplicates are allowed, yet the string setters it describes parse text only into the two enums. So a caller that holds all three settings as text can hand over two of them and has to parse the third itself, deciding on its own what to do with text that makes no sense. That is the gap I want to close.

I add SetAllowDuplicates beside the other setters and give it the same contract: it returns true when the text is understood, and on failure it returns false and leaves the property alone. One trap is that the result reports whether parsing succeeded, not which value was parsed, so a caller passing "false" gets true back. The summary comment has to say so. EnumEx.TryParse is the parser the header names, but it serves enums, so bool.TryParse is the natural fit here. It ignores case and tolerates surrounding white space, and it returns false for null instead of throwing. I leave out a separate static converter, because the parsing is a single library call and a wrapper would add nothing.

Today "True" has no setter to go to. With the new method, "True" sets AllowDuplicates to true and returns true, while "yes" returns false and keeps whatever the property held. The enum parser accepts numeric strings equal to a defined value, but bool.TryParse refuses "1" and "0". I keep that strictness and record the difference in the header, since a reader could otherwise expect numbers to work everywhere.

Code that fills in descriptions through object initialisers, as the server stub does with ID, Name and ValueType, is unaffected, because this only adds a method. A test should pin down "true", "FALSE" with a starting value of true, and null, "yes" and "1" as failures that preserve both a true and a false starting value.

@@ -2,7 +2,8 @@
  * A serializable description of a value list: optional ID, name and description, the type of its
  * values, the list type and whether duplicates are allowed. The string setters parse text into the
  * two enums through EnumEx.TryParse, which ignores case and also accepts a numeric string equal to
- * a defined value.
+ * a defined value. SetAllowDuplicates uses bool.TryParse instead, which also ignores case but
+ * accepts no numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Accepts "true" and "false". The return value tells whether the text was valid, not which
+        /// value was set; on failure AllowDuplicates is left unchanged.
+        /// </summary>
+        public bool SetAllowDuplicates(string allowDuplicates)
+        {
+            bool aAllowDuplicates;
+            if (bool.TryParse(allowDuplicates, out aAllowDuplicates))
+            {
+                this.AllowDuplicates = aAllowDuplicates;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// On failure, including null input, the out value is ElvetixVarValueType.Default rather
         /// than the enum's zero value; TryConvertListType does the same with
         /// ElvetixVarValueListType.Default.
